In the window style settings, the "Copy to" menu can only replace another state's entire look. Someone who wants the Selected state to use the same label as Normal, but has already tuned its frame and colours, must either lose that work or repeat every label setting by hand. Let the user also copy just the label, just the frame (with its border and background) or just the number to the other state. Ask for confirmation first, naming the part and both states. Whole-state copying, its position in the menu and its question should stay as they are.

The "Copy to" menu gets one item per state. Clicking an item asks whether the named state should be replaced with the state being edited, and if the answer is Yes the target receives whatever Clone returns for the current visual. That is all or nothing: the target's label, frame and number all go, whichever of them the user cared about. The look of a window is made of those three parts, and LoadStateData reads them as three separate objects.

The need follows from having two states, Normal and Selected, that usually share some parts and differ in others. A typical Selected style probably keeps the label of Normal and changes the frame. Today, once the frame of Selected has been tuned, there is no way to bring over a new label font, padding and alignment from Normal without overwriting that frame. The only alternative is switching states and setting each label control again.

A concrete case: Normal is displayed, with label padding 8 and frame radius 4, while Selected has label padding 2 and frame radius 10. Under the present lines the user picks Selected, is asked "Are you sure you want to replace Selected with Normal?", answers Yes, and Selected ends up with padding 8 and radius 4. The radius of 10 is gone. With the new item "Selected (label only)" the question becomes "Are you sure you want to replace the label of Selected with the label of Normal?", and after Yes Selected has padding 8 and still has radius 10.

I put the new choices in the existing menu instead of adding a second button. The menu is already where a user looks for copying, and a new button would need designer work for something that is a variation of the same action. The whole-state items stay first with their present captions, then comes a separator, then three items for Normal and three for Selected. Flat items suit this better than submenus: a parent item that both performs a copy and opens a submenu is confusing, and moving the existing action one level down would change what a click on the state name does.

The new items follow the rules of the old ones. The source is the state selected at the moment of the click, the target is the state captured when the item was made, and copying a state onto itself is skipped without a prompt. If Selected is being edited and the user clicks "Selected (frame only)", nothing happens, exactly as clicking plain Selected does nothing now. I considered greying such items out, but that would either make the two kinds of item behave differently or alter the old ones, and nobody needs that for this feature.

The confirmation dialog is built inline in the click handler at present. A second copy of it would invite the two to drift apart, particularly the default button and the check that requires both an OK result and the Yes button. I move it into ConfirmReplace, which takes a description of the target and one of the source. The whole-state item passes just the two state names, so its question reads word for word as before, and No remains the default. The section items pass phrases such as "the label of Selected".

For the copying itself, the tempting route is to assign the whole Label object of the source to the target. I avoid that for two reasons. I would have to check that Label, Frame and Number can be assigned at all, and if the same object ended up in both states, later edits to one would silently change the other. Copying the individual settings has neither problem, because each handler in this editor already writes such values into the model.

The cost is three methods that list every setting: fourteen for the label, eleven for the frame and ten for the number. They are plain and long, but they can be checked against LoadStateData, which walks over the same settings in the same order. I put them right after it and leave a remark above its assignments saying that a setting added there belongs in the copy methods too. That is the main maintenance risk, since a forgotten setting would produce a copy that looks almost right.

The label section includes the label text. One could argue that text is content and not style, but the whole-state copy presumably carries it along and it sits in the same object as the font and alignment. Leaving it out would make "label only" mean something narrower than its caption. The frame section takes in the border and the frame background, because both live on the Frame object; splitting them further would make the menu longer without an obvious benefit.

Font is the one value among these settings that is a disposable reference type, and I do not want to decide here whether two states may share an instance. So the section copy reads from a clone of the current visual, the way the whole-state copy already does. Whatever Clone does about fonts then holds for both kinds of copy. Cloning the full visual to use a third of it is slightly wasteful, but it happens once per confirmed click.

The target object is modified in place through RuntimeSettings.Visual.Window, which the editor already reads and writes. Since the target is never the state on display, neither the controls nor the preview need reloading. One save follows the copy. Going through the control wrappers instead would be wrong: their handlers write into whichever state is selected, and each differing value would trigger its own refresh and save.

The copy methods are passed to the menu builder through a small private delegate. Source and target have the same type, so swapping them would compile and would overwrite the wrong state; a delegate with named parameters makes the order explicit where a generic Action of two visuals would not. Everything added is private. The settings form creates this editor as its "Window Style" category by type alone, so the constructor and class name are what it relies on, and neither changes.

The order in SetupUI deserves a look as well. The new items are added after both whole-state items and before the combo box selection is set to Normal. That is safe, because the section items read the current state only inside their click handlers, and a click cannot occur while the constructor is running. The separator has to come after both AddVisualState calls, otherwise the whole-state entries would no longer sit together at the top.

A test should give the two states a different value for every setting, confirm each section copy in turn, and check that all settings of that section match the source while the other two sections of the target are untouched. It should also check that answering No changes nothing, that a copy onto the displayed state shows no prompt, and that editing the source label afterwards leaves the target alone. The whole-state question is worth pinning literally, since it now passes through shared code. The dialog itself probably has to be checked by hand.

@@ -6,7 +6,8 @@
  * RuntimeSettings.Visual.Window is read and written. LoadStateData pushes that object's values
  * into the wrappers. Each handler copies a changed value back into the same object, then refreshes
  * the preview and saves. A handler writes only when the value differs from the model, so pushing
- * the model's own values back into the controls writes nothing.
+ * the model's own values back into the controls writes nothing. The "Copy to" menu copies the
+ * current state onto another one, either as a whole or only its label, frame or number section.
  */
 namespace Switcher.UI.Settings
 {
@@ -37,6 +38,11 @@
 		{
 			AddVisualState(SwitcherWindowVisualState.Normal);
 			AddVisualState(SwitcherWindowVisualState.Selected);
+			// The whole-state entries stay together at the top of the "Copy to" menu. The section
+			// entries follow below the separator, grouped by target state.
+			_copyToDropDownButton.DropDown.Items.Add(new ToolStripSeparator());
+			AddSectionCopyItems(SwitcherWindowVisualState.Normal);
+			AddSectionCopyItems(SwitcherWindowVisualState.Selected);
 			// CurrentVisualState reads SelectedItem, so a state has to be selected before any
 			// handler or LoadStateData runs.
 			_stateComboBox.SelectedItem = SwitcherWindowVisualState.Normal;
@@ -58,9 +64,9 @@
 		}
 
 		/// <summary>
-		/// Registers one state in two places: the state combo box and the "Copy to" menu. Each
-		/// call's lambda captures its own state, so every menu item targets the state it was
-		/// created for.
+		/// Registers one state in two places: the state combo box and the whole-state entries of
+		/// the "Copy to" menu. Each call's lambda captures its own state, so every menu item
+		/// targets the state it was created for.
 		/// </summary>
 		private void AddVisualState(SwitcherWindowVisualState state)
 		{
@@ -70,14 +76,7 @@
 				// created. Copying a state onto itself is skipped without a prompt.
 				if (CurrentVisualState != state)
 				{
-					var dialog = new TaskDialog();
-					dialog.MainInstruction = "Are you sure you want to replace " + state.ToString() + " with " + CurrentVisualState.ToString() + "?";
-					dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
-					dialog.DefaultButton = (int)DialogResult.No;
-					dialog.MainIcon = TaskDialog.WarningIcon;
-					// Settings change only when the dialog returns OK and Yes was the chosen
-					// button. Choosing No, the default, leaves both states untouched.
-					if (dialog.ShowDialog(this) == DialogResult.OK && dialog.SelectedButton == (int)DialogResult.Yes)
+					if (ConfirmReplace(state.ToString(), CurrentVisualState.ToString()))
 					{
 						// The target gets whatever Clone returns, not the CurrentVisual instance
 						// itself. The target always differs from the displayed state, so the
@@ -87,6 +86,54 @@
 					}
 				}
 			};
+		}
+
+		/// <summary>
+		/// Copies the settings of one section from one visual to another. Both parameters have the
+		/// same type, so their order matters.
+		/// </summary>
+		private delegate void SectionCopier(SwitcherWindowVisual source, SwitcherWindowVisual target);
+
+		/// <summary>
+		/// Adds the "Copy to" entries that replace a single section of the given state. The frame
+		/// section includes the border and the frame background.
+		/// </summary>
+		private void AddSectionCopyItems(SwitcherWindowVisualState state)
+		{
+			AddSectionCopyItem(state, "label", CopyLabel);
+			AddSectionCopyItem(state, "frame", CopyFrame);
+			AddSectionCopyItem(state, "number", CopyNumber);
+		}
+
+		private void AddSectionCopyItem(SwitcherWindowVisualState state, string section, SectionCopier copySection)
+		{
+			_copyToDropDownButton.DropDown.Items.Add(state.ToString() + " (" + section + " only)").Click += delegate {
+				// The same rules apply as for whole states: the source is the state selected at
+				// the time of the click, and copying onto itself is skipped without a prompt.
+				if (CurrentVisualState != state)
+				{
+					var prefix = "the " + section + " of ";
+					if (ConfirmReplace(prefix + state.ToString(), prefix + CurrentVisualState.ToString()))
+					{
+						// Reading from a clone treats fonts the same way as a whole-state copy.
+						// The target is not on display, so the controls need no reload.
+						copySection((SwitcherWindowVisual)CurrentVisual.Clone(), RuntimeSettings.Visual.Window[state]);
+						RuntimeSettings.Visual.Save();
+					}
+				}
+			};
+		}
+
+		private bool ConfirmReplace(string target, string source)
+		{
+			var dialog = new TaskDialog();
+			dialog.MainInstruction = "Are you sure you want to replace " + target + " with " + source + "?";
+			dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+			dialog.DefaultButton = (int)DialogResult.No;
+			dialog.MainIcon = TaskDialog.WarningIcon;
+			// Settings may change only when the dialog returns OK and Yes was the chosen button.
+			// Choosing No, the default, leaves both states untouched.
+			return dialog.ShowDialog(this) == DialogResult.OK && dialog.SelectedButton == (int)DialogResult.Yes;
 		}
 
 		private void AddTextMacro(string text, string description)
@@ -478,7 +525,8 @@
 			var frameVisual = visual.Frame;
 
 			// Each assignment goes through a wrapper whose handler compares against this same
-			// visual. Values equal to the model therefore cause no save.
+			// visual. Values equal to the model therefore cause no save. CopyLabel, CopyFrame and
+			// CopyNumber list the same settings, so a setting added here belongs there as well.
 			_labelCheckBoxValue.Value = labelVisual.Visible;
 			_labelTextBoxValue.Value = labelVisual.Text;
 			_labelColorButtonValue.Value = labelVisual.Color;
@@ -518,6 +566,55 @@
 			_numberBackgroundRadiusTrackBarValue.Value = numberVisual.BackgroundRadius;
 		}
 
+		// The three copy methods below write straight into the target visual, not through the
+		// wrappers, because the wrappers' handlers always write into the displayed state.
+		private static void CopyLabel(SwitcherWindowVisual source, SwitcherWindowVisual target)
+		{
+			target.Label.Visible = source.Label.Visible;
+			target.Label.Text = source.Label.Text;
+			target.Label.Color = source.Label.Color;
+			target.Label.Font = source.Label.Font;
+			target.Label.Alignment = source.Label.Alignment;
+			target.Label.Padding = source.Label.Padding;
+			target.Label.StretchHorizontal = source.Label.StretchHorizontal;
+			target.Label.StretchVertical = source.Label.StretchVertical;
+			target.Label.BackgroundVisible = source.Label.BackgroundVisible;
+			target.Label.BackgroundColor1 = source.Label.BackgroundColor1;
+			target.Label.BackgroundColor2 = source.Label.BackgroundColor2;
+			target.Label.BackgroundColorAngle = source.Label.BackgroundColorAngle;
+			target.Label.BackgroundRadius = source.Label.BackgroundRadius;
+			target.Label.BackgroundRoundedCorners = source.Label.BackgroundRoundedCorners;
+		}
+
+		private static void CopyFrame(SwitcherWindowVisual source, SwitcherWindowVisual target)
+		{
+			target.Frame.Visible = source.Frame.Visible;
+			target.Frame.Radius = source.Frame.Radius;
+			target.Frame.BorderVisible = source.Frame.BorderVisible;
+			target.Frame.BorderThickness = source.Frame.BorderThickness;
+			target.Frame.BorderColor1 = source.Frame.BorderColor1;
+			target.Frame.BorderColor2 = source.Frame.BorderColor2;
+			target.Frame.BorderColorAngle = source.Frame.BorderColorAngle;
+			target.Frame.BackgroundVisible = source.Frame.BackgroundVisible;
+			target.Frame.BackgroundColor1 = source.Frame.BackgroundColor1;
+			target.Frame.BackgroundColor2 = source.Frame.BackgroundColor2;
+			target.Frame.BackgroundColorAngle = source.Frame.BackgroundColorAngle;
+		}
+
+		private static void CopyNumber(SwitcherWindowVisual source, SwitcherWindowVisual target)
+		{
+			target.Number.Visible = source.Number.Visible;
+			target.Number.Color = source.Number.Color;
+			target.Number.Font = source.Number.Font;
+			target.Number.Alignment = source.Number.Alignment;
+			target.Number.Padding = source.Number.Padding;
+			target.Number.BackgroundVisible = source.Number.BackgroundVisible;
+			target.Number.BackgroundColor1 = source.Number.BackgroundColor1;
+			target.Number.BackgroundColor2 = source.Number.BackgroundColor2;
+			target.Number.BackgroundColorAngle = source.Number.BackgroundColorAngle;
+			target.Number.BackgroundRadius = source.Number.BackgroundRadius;
+		}
+
 		private void UpdatePreviewAndSave()
 		{
 			// The redraw comes first, so the preview shows the edit even while the save is still
